Printing a receipt and looking up an order each carry their own copy of the busy-state handling and of the code that shows and logs an unexpected exception. A later correction to one can easily miss the other and leave the dialog stuck busy or a failure unlogged. Keep each rule in one place, with no change to what the user sees, what is logged or how callers use the view model.

OnPrintCommand and QueryOrderInfo follow the same frame: set IsBusy to true, start a task, run the work inside a try, and set IsBusy back to false in a finally. Both also end in a catch for Exception with the same two statements, one showing the exception dialog and one writing to the system error log. The part that really differs is the work itself and the fact that QueryOrderInfo has an extra catch for ApiException, which only calls ShowApiMessage and logs nothing. Everything else is repeated text that has to be kept in step by hand.

I want two small private helpers. RunWhileBusy takes the work as an Action, sets IsBusy on the calling thread, starts the task and clears the flag in its finally. ReportException holds the dialog call and the log call. Each method keeps its own try and its own catch list, because that is where the two differ. The tempting alternative is to put the Exception catch inside RunWhileBusy as well, leaving only the ApiException catch in the lookup. That alters a corner case: if ShowApiMessage itself threw, the outer catch would pick it up and log it, whereas today a sibling catch does not. It would also hide from the print method how its failures are treated.

Take a lookup of order "A1" where GetGoodsOrderInfo throws an ApiException. Today IsBusy goes true, ShowApiMessage runs, nothing is logged, the assignment to GoodOrderInfoModel never happens, and IsBusy goes false. With the helpers the inner catch still handles it first, then the finally in RunWhileBusy clears the flag, so the sequence is identical. If printing throws an InvalidOperationException, the present lines show it, log it and then clear IsBusy. The new lines do the same three things in the same order, since ReportException finishes before control leaves the work.

The null check in OnPrintCommand has to stay ahead of RunWhileBusy, so that a click with no order loaded returns without touching IsBusy or starting a task. Setting the flag before the task starts matters too: moved inside the task, it would leave a short gap in which the dialog looks idle. If ReportException itself fails, for example because the log service cannot be resolved, the finally still resets IsBusy, as it does now. QueryOrderInfo keeps its signature, and the receipt list code that creates this view model and calls it with an OrderId needs no change.

Tests should pin down that IsBusy is true as soon as QueryOrderInfo returns while the service is still blocked, and false after success, after an ApiException and after any other exception. They should also check that only the last of these reaches the log from a lookup, and that printing with a null model leaves IsBusy alone. The static dialog calls probably need some seam before the failure cases can run unattended.

@@ -34,8 +34,7 @@
         /// </summary>
         private void OnPrintCommand() {
             if( GoodOrderInfoModel == null ) return;
-            IsBusy = true;
-            Task.Factory.StartNew( () => {
+            RunWhileBusy( () => {
                 try {
                     var result = Global.Container.GetExportedValue<IPrinterService>().CreateGoodPrinter().PrintGoodSaleCheck( GoodOrderInfoModel, false, false, true );
                     // A false result keeps the window open with a failure message so the print can
@@ -49,10 +48,7 @@
 
                     }
                 } catch( Exception e ) {
-                    LantatoDialog.ShowExceptionMessage( e );
-                    Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog( e );
-                } finally {
-                    IsBusy = false;
+                    ReportException( e );
                 }
             } );
         }
@@ -72,19 +68,35 @@
         /// thread. On an error the previous value is kept.
         /// </summary>
         public void QueryOrderInfo( string orderNo ) {
-            IsBusy = true;
-            Task.Factory.StartNew( () => {
+            RunWhileBusy( () => {
                 try {
                     GoodOrderInfoModel = Global.Container.GetExportedValue<IDataService>().GetGoodsOrderInfo( orderNo );
                 } catch( ApiException apiException ) {
                     LantatoDialog.ShowApiMessage( apiException );
                 } catch( Exception e ) {
-                    LantatoDialog.ShowExceptionMessage( e );
-                    Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog( e );
+                    ReportException( e );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Sets IsBusy at once, runs work on a worker task and clears IsBusy when it ends, even on
+        /// an error. Exceptions are not handled here, each caller catches its own.
+        /// </summary>
+        private void RunWhileBusy( Action work ) {
+            IsBusy = true;
+            Task.Factory.StartNew( () => {
+                try {
+                    work();
                 } finally {
                     IsBusy = false;
                 }
             } );
         }
+
+        private static void ReportException( Exception e ) {
+            LantatoDialog.ShowExceptionMessage( e );
+            Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog( e );
+        }
     }
 }
